The game has no way to move on after a cleared level without knowing that there are exactly twenty levels. Advancing stageIndex past the last one makes cancerCellStage throw. Callers need to learn how many levels exist, whether another follows, and to step forward safely.

Today BattleData exposes stageIndex as a bare public int. The cancerCellStage getter indexes mCancerCellStage with it directly. The table's own summary says stageIndex must lie in 0..19, but nothing in the type states the level count as a value. Any code that moves the player to the next level has to repeat the number twenty, or check the public table's Length itself, before it increments. If it just does stageIndex++ from the last level, the next read of cancerCellStage throws IndexOutOfRangeException.

I want the level count to come from the table itself, so it stays right when levels are added. A stageCount property returning mCancerCellStage.Length does that, and it sits next to the getter it guards. On top of it I add hasNextStage, which is true when stageIndex + 1 < stageCount, and a NextStage method. NextStage increments stageIndex and returns true when there is a next level. Otherwise it leaves the index alone and returns false. I considered clamping inside the cancerCellStage getter instead. That would quietly replay the last level and change what the getter returns today, so I leave the getter and its exception untouched.

For example, with stageIndex 18, NextStage moves it to 19 and returns true. With stageIndex 19, the current approach of incrementing gives 20, and the next cancerCellStage read throws. The new NextStage returns false and stageIndex stays 19, so the caller can show an "all levels cleared" state instead. Edge cases: a stageIndex already out of range, such as 25, gives hasNextStage false and NextStage changes nothing. A negative index such as -1 steps to 0.

Nothing else in the file has to change. The tests replace entries of mCancerCellStage in place, which keeps Length the same, so stageCount stays 20 there. GameController and the tests keep working unchanged. A test should pin down that stageCount equals 20, that NextStage from 18 gives true and 19, and that NextStage from 19 gives false and leaves 19.

@@ -250,6 +250,11 @@
 	public sCancerCellStage cancerCellStage => mCancerCellStage[stageIndex];
 
 	/// <summary>
+	/// Number of levels in mCancerCellStage; stageIndex is valid from 0 to stageCount - 1.
+	/// </summary>
+	public int stageCount => mCancerCellStage.Length;
+
+	/// <summary>
 	/// Created once when the type is first used; all mutable battle state lives on this object, so
 	/// code that makes its own BattleData would not see it.
 	/// </summary>
@@ -267,6 +272,21 @@
 	public CancerCellMode mode;
 	public int skillEnergyCount;
 	public int stageIndex;
+
+	/// <summary>
+	/// True while stageIndex is before the last level, so there is a level to move on to.
+	/// </summary>
+	public bool hasNextStage => stageIndex + 1 < stageCount;
+
+	/// <summary>
+	/// Moves stageIndex to the next level and returns true, or leaves it unchanged and returns
+	/// false when it is already on the last level.
+	/// </summary>
+	public bool NextStage() {
+		if (!hasNextStage) return false;
+		stageIndex++;
+		return true;
+	}
 }
 
 /// <summary>
